When the log file outgrows its size limit, the trimmed copy starts at a fixed byte offset. The first line left in the log is usually a fragment of an older entry with no timestamp. After trimming, the log should start on a whole line.

CheckFileSize copies the old log into a temporary file and then renames it back. The copy starts at `Math.Round(_maxSizeMB * 3L / 4.0d)`, and the method's own comment admits that this cut can fall in the middle of a line. With the 4 MB limit the monitor uses, the copy always starts at byte 3,145,728, wherever the entry boundaries happen to be. So after a trim the log opens with a headless fragment that has no timestamp, unless the cut lands exactly at the start of a line. Anyone reading or parsing the log then has to skip that fragment by hand.

The fix belongs where the seek happens. I keep the existing cut as the lower bound and move the start forward to the next line start at or after it. I could try to find line boundaries in the block-copy loop instead, but that loop only deals in 64 KB chunks. Advancing the stream position before the loop leaves the loop alone. A FileStream is buffered, so reading byte by byte with ReadByte up to the next newline is cheap for the length of one log line. Searching for byte 10 is safe even for UTF-8 text, because that byte never occurs inside a multibyte sequence. It also works with CRLF endings, since each line ends in LF. To keep a line that already begins exactly at the cut, the scan starts one byte earlier, at cut − 1. If that byte is a newline, copying begins exactly at the cut.

There are two edge cases. First, if no newline follows the cut, one enormous line runs to end of file. In that case I seek back to the cut and copy as before, rather than emptying the log. Second, if the cut is 0 (a zero limit), the scan is skipped and the whole file is copied from the start, as it is today. A test should pin down three things: a trimmed file starts right after a line break, a line beginning exactly at the cut is kept, and a tail with no newline is still kept.

Example: a 4,718,592-byte log with a line break at byte 3,145,800. Today the log keeps the last 1,572,864 bytes, starting mid-entry. With the change, copying starts at 3,145,801 and keeps 1,572,791 bytes, beginning on a whole line. I also have to correct the two comments that describe the fixed start offset and the mid-line cut.

@@ -36,7 +36,7 @@
         internal void CheckFileSize()
         {
             // Keeps only the part of the file past three quarters of the limit, dropping the
-            // oldest entries; the cut can fall in the middle of a line.
+            // oldest entries; copying starts at the first whole line at or after the cut.
             if (IO.File.Exists(_File))
             {
                 var fi = new IO.FileInfo(_File);
@@ -53,9 +53,27 @@
                     {
                         swTemp = IO.File.OpenWrite(sTemp);
                         srExist = IO.File.OpenRead(_File);
-                        // Example: with a 4 MB limit the copy starts at byte 3,145,728, so a 4.5
-                        // MB file (4,718,592 bytes) keeps its last 1,572,864 bytes.
-                        srExist.Seek(((long)Math.Round(_maxSizeMB * 3L / 4.0d)), IO.SeekOrigin.Begin);
+                        // Example: with a 4 MB limit the cut falls at byte 3,145,728, so a 4.5
+                        // MB file (4,718,592 bytes) keeps at most its last 1,572,864 bytes,
+                        // starting at the first line that begins at or after the cut.
+                        long cut = (long)Math.Round(_maxSizeMB * 3L / 4.0d);
+                        if (cut > 0)
+                        {
+                            // Scan from the byte before the cut so a line that begins exactly at
+                            // the cut is kept; skip the rest of any line the cut lands in.
+                            srExist.Seek(cut - 1, IO.SeekOrigin.Begin);
+                            int nb = srExist.ReadByte();
+                            while (nb != -1 && nb != 10)
+                            {
+                                nb = srExist.ReadByte();
+                            }
+
+                            // No line break after the cut: fall back to the cut so the tail is kept.
+                            if (nb == -1)
+                            {
+                                srExist.Seek(cut, IO.SeekOrigin.Begin);
+                            }
+                        }
                         var buf = new byte[65536];
                         bool eor = false;
                         while (eor == false)
